The comparison configuration reader should treat the content of every block the same way. Today the identification block ignores children that carry a namespace prefix, so its fields and its numeric-ID flag are silently dropped, while the root and filter blocks accept such children. Stray text inside any block makes the whole read fail, although unknown elements are passed over. Prefixed identification children should be honoured, and text that belongs to no known child should be ignored in all blocks. Documents that load correctly today without prefixed identification children must give the same configuration.

The reader handles five kinds of block: the root, the identification, an identification field, the filter and a filter entry. Each one carries its own copy of the same steps: remember whether the element is self-closing, consume the start tag, loop while `MoveToContent` returns `Element`, and finally call `ReadEndElement`. The copies are meant to be equal, but one has drifted, and all of them share a weakness in how the loop ends.

The drift is in the identification block. Its switch looks at `reader.Name`, which includes a namespace prefix, while the root's switch and the filter's test look at `reader.LocalName`. A prefixed child of the identification therefore matches neither known case and lands in the default branch, where it is skipped. Nothing signals this, so the comparison goes ahead with an identification that is missing part of what the document says.

Take an identification that contains `<h:ConsiderIdAsNumeric>true</h:ConsiderIdAsNumeric>` and `<h:Field Segment="PID" Field="3"/>`, with the prefix declared further up. Under the present lines both go to `reader.Skip()`, no field is added to `result.Fields`, and the flag keeps whatever the constructor gave it. With the new lines the switch sees `ConsiderIdAsNumeric` and `Field`, so the text `true` goes to `TryParseBool` and one field with `Segment` equal to `PID` is added.

Matching on the local name is not enough by itself. The present flag case calls `ReadElementString` with the expected name, and that overload compares against the qualified name. Once the switch lets `h:ConsiderIdAsNumeric` through, that check would throw an `XmlException` and turn a silent loss into a failed load. The switch has already established which element it is, so I use the overload without a name, as the root already does for `ReferenceSpecificationPath`.

The second weakness is the loop condition. `MoveToContent` passes over whitespace, comments and processing instructions, but it stops on text and CDATA. When it stops there, the loop ends as though the block were finished, and `ReadEndElement` throws because the reader is not on an end tag. Unknown elements are tolerated through `Skip`, yet a single stray word between two elements makes the entire configuration unreadable.

As an example, consider `<MessageComparisonFilter Type="Exclude">note<Field Segment="MSH"/></MessageComparisonFilter>`. Today the filter loop meets the text `note`, never runs its body, and `ReadEndElement` raises an `XmlException`. Under the new lines the text is read past, the `Field` child is found and becomes one entry, and the end tag is consumed as usual.

I could correct the one switch and widen the loop condition in each of the copies, but that leaves the same rule written out repeatedly, which is how the difference in name matching could arise in the first place. I prefer to put the walk in two small private methods. `MoveToFirstChild` leaves the start tag and `MoveToNextChild` finds the next child element or finishes the block. The names follow the navigation style people know from the platform's XML types.

Another option is one method that takes a delegate for handling each child. It would work, but every block would have to put its switch inside a lambda and tell the walker whether the child had been consumed. A `for` loop over the two methods keeps each switch where it stands, needs no further import, and removes one level of nesting. The price is that the loop bodies move left, so the change looks bigger than the logic it alters.

`MoveToFirstChild` has to record `IsEmptyElement` before calling `ReadStartElement`, because after that call the property describes another node. For a self-closing block it returns false without looking for an end tag, since there is none. Attributes still have to be read before the walk begins, and the root's comment on that point needs to name the new method rather than `ReadStartElement`.

`MoveToNextChild` needs care with its stopping conditions. It reads on while the node is neither an element, nor an end tag, nor `None`. The `None` case matters: without it, a reader that has run out of input would keep the loop going forever. With it, control falls to `ReadEndElement`, which throws as it does now. Malformed or truncated XML thus still fails; only well-formed stray content becomes harmless.

The loops also depend on every body consuming the child it is given. They all do: each known case calls a reading method that moves past its element, and everything else calls `Skip`. Because the end tag is consumed when `MoveToNextChild` returns false, a nested block still leaves the reader on whatever follows it, and the enclosing loop can carry on from there.

Identification fields and filter entries take nothing from nested content. Their present loops only skip child elements one after another. A single `reader.Skip()` on the start tag does the same, handles both the self-closing and the open form, and passes over text as well. So `<Field Segment="PID">x</Field>`, which throws today, yields its attributes and moves on. I see no reason to put the child walk in these two methods.

What a caller can notice is limited to two things: prefixed identification children now count, and stray text no longer raises an exception. Public method names, signatures and the attribute fallbacks stay put. `MessageComparisonConfigurationReaderUtil` creates the reader through its parameterless constructor, and that keeps working. If a stored document does contain prefixed identification children, its comparison will probably give different results, which is exactly the intention.

Tests should pin the two examples above, plus stray text at the start, middle and end of the root, identification and filter blocks. I also want a case where a self-closing identification is followed by a filter, to prove that the reader does not swallow the sibling. An unprefixed document should be read with repeated `Field` children to confirm that they are all added in order, and a truncated document should still end in an `XmlException`.

@@ -2,8 +2,9 @@
  * Reads a MessageComparisonConfiguration from XML in this reader's layout. Comparison switches
  * come from attributes on the root, while the reference specification path, the identification
  * block and the filter block come from child elements. Each block has its own method, which reads
- * attributes first, walks the children it knows and skips the rest. It then leaves the reader
- * after the block's end tag, so the calling loop continues with the next sibling. The
+ * attributes first, walks the children it knows and skips the rest, stray text included. Children
+ * are matched by local name in every block, so a namespace prefix makes no difference. The reader
+ * is left after the block's end tag, so the calling loop continues with the next sibling. The
  * identification holds a ConsiderIdAsNumeric flag and a list of field locations. The filter holds
  * a type and a list of entries, each built from attributes.
  */
@@ -51,6 +52,44 @@
 
         #endregion
 
+        #region Walk Blocks
+
+        /// <summary>
+        /// Moves off the block's start tag to its first child element. Attributes must be read
+        /// before this call. A self-closing block has neither children nor an end tag, so only its
+        /// start tag is consumed.
+        /// </summary>
+        private static bool MoveToFirstChild(XmlReader reader)
+        {
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            return !isEmptyElement && MoveToNextChild(reader);
+        }
+
+        /// <summary>
+        /// Moves to the next child element, passing over text that belongs to no child. At the end
+        /// of the block the end tag is consumed and false is returned, which leaves the reader on
+        /// whatever follows the block.
+        /// </summary>
+        private static bool MoveToNextChild(XmlReader reader)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+            // None means the input has ended; ReadEndElement below then reports the error.
+            while (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+            {
+                reader.Read();
+                nodeType = reader.MoveToContent();
+            }
+            if (nodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+            reader.ReadEndElement();
+            return false;
+        }
+
+        #endregion
+
         #region Read Configuration 
 
         /// <summary>
@@ -63,41 +102,30 @@
             MessageComparisonConfiguration result = new MessageComparisonConfiguration();
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
-                bool isEmptyElement = reader.IsEmptyElement;
-
-                // Root attributes must be read before ReadStartElement moves off the start tag.
+                // Root attributes must be read before MoveToFirstChild moves off the start tag.
                 // IgnoreEmptyFields passes false, CaseSensitiveComparison passes true and
                 // CompareMessageBy passes Position as fallbacks.
                 result.IgnoreEmptyFields = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_IGNORE_EMPTY_FIELDS], false);
                 result.CaseSensitiveComparison = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_CASE_SENSITIVE_COMPARISON], true);
                 result.CompareMessageBy = EnumUtil.TryParse(reader[XML_ATTRIBUTE_COMPARE_MESSAGE_BY], CompareMessageByType.Position);
 
-                reader.ReadStartElement();
-                // A self-closing root has no children and no end tag, so both the loop and
-                // ReadEndElement are skipped for it.
-                if (!isEmptyElement)
+                for (bool onChild = MoveToFirstChild(reader); onChild; onChild = MoveToNextChild(reader))
                 {
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        switch (reader.LocalName)
-                        {
-                            case XML_ELEMENT_REFERENCE_SPECIFICATION_PATH:
-                                result.ReferenceSpecificationPath = reader.ReadElementString();
-                                break;
-                            case XML_ELEMENT_MESSAGE_COMPARISON_IDENTIFICATION:
-                                result.MessageComparisonIdentification = ReadMessageComparisonIdentification(reader);
-                                break;
-                            case XML_ELEMENT_MESSAGE_COMPARISON_FILTER:
-                                result.MessageComparisonFilter = ReadMessageComparisonFilter(reader);
-                                break;
-                            default:
-                                reader.Skip();
-                                break;
-                        }
-                    }
-                    // This consumes the root's closing tag, leaving the reader on whatever follows
-                    // the configuration.
-                    reader.ReadEndElement();
+                    switch (reader.LocalName)
+                    {
+                        case XML_ELEMENT_REFERENCE_SPECIFICATION_PATH:
+                            result.ReferenceSpecificationPath = reader.ReadElementString();
+                            break;
+                        case XML_ELEMENT_MESSAGE_COMPARISON_IDENTIFICATION:
+                            result.MessageComparisonIdentification = ReadMessageComparisonIdentification(reader);
+                            break;
+                        case XML_ELEMENT_MESSAGE_COMPARISON_FILTER:
+                            result.MessageComparisonFilter = ReadMessageComparisonFilter(reader);
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
                 }
             }
             return result;
@@ -108,36 +136,23 @@
             HL7MessageComparisonIdentification result = new HL7MessageComparisonIdentification();
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
-                bool isEmptyElement = reader.IsEmptyElement;
-                reader.ReadStartElement();
-
-                if (!isEmptyElement)
+                for (bool onChild = MoveToFirstChild(reader); onChild; onChild = MoveToNextChild(reader))
                 {
-                    // Read sub elements
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        // This switch matches on Name, which includes any namespace prefix, while
-                        // the other loops in this file match on LocalName. A prefixed child
-                        // therefore falls to the default branch and is skipped.
-                        switch (reader.Name)
-                        {
-                            // Passing the name makes ReadElementString check that the element is
-                            // ConsiderIdAsNumeric; it then returns the text and moves past the end
-                            // tag. A repeated element overwrites the flag, whereas repeated Field
-                            // children are all added.
-                            case XML_ELEMENT_CONSIDER_ID_AS_NUMERIC: result.ConsiderIdAsNumeric = FormatUtil.TryParseBool(reader.ReadElementString(XML_ELEMENT_CONSIDER_ID_AS_NUMERIC));
-                                break;
-
-                            case XML_ELEMENT_MESSAGE_COMPARISON_IDENTIFICATION_FIELD: result.Fields.Add(ReadMessageComparisonIdentificationField(reader));
-                                break;
-
-                            default:
-                                reader.Skip();
-                                break;
-                        }
-                    }
-                    // Read end element
-                    reader.ReadEndElement();
+                    switch (reader.LocalName)
+                    {
+                        // ReadElementString gets no name here, because its check compares the
+                        // qualified name and would reject a prefixed element. A repeated element
+                        // overwrites the flag, whereas repeated Field children are all added.
+                        case XML_ELEMENT_CONSIDER_ID_AS_NUMERIC: result.ConsiderIdAsNumeric = FormatUtil.TryParseBool(reader.ReadElementString());
+                            break;
+
+                        case XML_ELEMENT_MESSAGE_COMPARISON_IDENTIFICATION_FIELD: result.Fields.Add(ReadMessageComparisonIdentificationField(reader));
+                            break;
+
+                        default:
+                            reader.Skip();
+                            break;
+                    }
                 }
             }
             return result;
@@ -148,8 +163,6 @@
             HL7MessageComparisonIdentificationField result = new HL7MessageComparisonIdentificationField();
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
-                bool isEmptyElement = reader.IsEmptyElement;
-
                 result.Segment = reader[XML_ATTRIBUTE_SEGMENT];
                 // Identification fields pass 1 as the Field fallback, while filter entries pass
                 // -1. The same missing attribute is therefore handled differently in the two
@@ -158,18 +171,8 @@
                 result.Component = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_COMPONENT], -1);
                 result.SubComponent = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_SUB_COMPONENT], -1);
 
-                reader.ReadStartElement();
-                if (!isEmptyElement)
-                {
-                    // Read sub elements
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        reader.Skip();
-                    }
-
-                    // Read end element
-                    reader.ReadEndElement();
-                }
+                // Only attributes matter here, so Skip passes over any content and the end tag.
+                reader.Skip();
             }
             return result;
         }
@@ -179,30 +182,22 @@
             HL7MessageComparisonFilter result = new HL7MessageComparisonFilter();
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
-                bool isEmptyElement = reader.IsEmptyElement;
                 // Type passes Exclude as its fallback and is read while the reader is still on the
                 // start tag.
                 result.Type = EnumUtil.TryParse(reader[XML_ATTRIBUTE_TYPE], HL7MessageComparisonFilterType.Exclude);
 
-                reader.ReadStartElement();
-                if (!isEmptyElement)
+                for (bool onChild = MoveToFirstChild(reader); onChild; onChild = MoveToNextChild(reader))
                 {
-                    // Read Fields
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        // Only Field children become entries, appended in document order; any
-                        // other child is skipped.
-                        if (reader.LocalName == XML_ELEMENT_MESSAGE_COMPARISON_FILTER_ENTRY)
-                        {
-                            result.Fields.Add(ReadMessageComparisonFilterEntry(reader));
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
-                    }
-                    // Read end element
-                    reader.ReadEndElement();
+                    // Only Field children become entries, appended in document order; any
+                    // other child is skipped.
+                    if (reader.LocalName == XML_ELEMENT_MESSAGE_COMPARISON_FILTER_ENTRY)
+                    {
+                        result.Fields.Add(ReadMessageComparisonFilterEntry(reader));
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
                 }
             }
             return result;
@@ -213,8 +208,6 @@
             HL7MessageComparisonFilterEntry result = new HL7MessageComparisonFilterEntry();
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
-                bool isEmptyElement = reader.IsEmptyElement;
-
                 // Enabled passes true as its fallback here, whereas ReadDataFilter in the
                 // preference reader passes no fallback for the same attribute.
                 result.Enabled = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_ENABLED], true);
@@ -233,20 +226,9 @@
                 result.Criteria = reader[XML_ATTRIBUTE_CRITERIA];
                 result.ClosingParentheses = reader[XML_ATTRIBUTE_CLOSING_PARENTHESES];
 
-                // Nested children are skipped, because every entry value comes from the attributes
-                // above.
-                reader.ReadStartElement();
-                if (!isEmptyElement)
-                {
-                    // Read sub elements
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        reader.Skip();
-                    }
-
-                    // Read end element
-                    reader.ReadEndElement();
-                }
+                // Nested content is skipped together with the end tag, because every entry value
+                // comes from the attributes above.
+                reader.Skip();
             }
             return result;
         }
